When a player clicks one of the four shield mode buttons in the fortress editor's shield info popup, the radio images switch and, once the buttons refresh, a buy header with a price appears. The component preview above the level still shows the icon of the mode the shield has now, so the player pays for a mode they never see on the preview. The preview should show the mode the player has picked, show no icon when "Nothing" is picked, and update as soon as the selection changes. The icon helper used by the upgrade and info popups must keep working as it does now.

Today the popup keeps two related but separate pieces of state. The shield's actual mode comes from CGameManager.GetShieldCategory on the full component. The player's choice is stored in m_ePreSelectedMode by PreSelectShieldMode. UpdateShieldModeButtons compares the two to decide whether to show the buy header and price. The preview icon ignores the choice: AddPreviewShieldIcon calls GetShieldIcon(_ObjectScript), and that reads the shield's current category again. A comment in UpdateShieldModeButtons says so directly: the icon is rebuilt so that it shows the mode the shield has now. The price in the header is for one mode and the picture is of another.

Here is a concrete case. A shield currently has the Dragon mode and the player clicks the Catapult button. PreSelectShieldMode stores AmmoCategory.Catapult. UpdateShieldModeButtons sees Dragon != Catapult, looks up the costs for Catapult and shows the buy header. AddPreviewShieldIcon still creates the Dragon icon. After the change, the same inputs give the Catapult icon on the preview. The buy header and price stay exactly as they are.

The obvious shortcut is to build the icon from m_ePreSelectedMode whenever it is not AmmoCategory.Count. That fails because Count means two things in this class. The field's doc comment says Count means "nothing pre-selected yet". Count is also what GetShieldIcon treats as "shield has no mode", and the "Nothing" button probably reports a category that maps to None, quite possibly Count itself. With only the field, picking "Nothing" on a Dragon shield would leave the Dragon icon in place, which is the opposite of what the player asked for. So I add a private boolean, m_bModePreSelected, that becomes true in PreSelectShieldMode. The preview uses the pre-selected mode only when that flag is set. Otherwise it falls back to the shield's current category, as today.

The decision lives in a new private GetPreviewShieldCategory. Without a pre-selection it returns CGameManager.GetShieldCategory(_ObjectScript). With one, it runs the stored mode through AmmoCategory2ShieldEnhancement. Anything that maps to EShieldEnhancement.None becomes AmmoCategory.Count, so "Nothing" means "no icon". Catapult, Dragon and Mage pass through unchanged. Reusing AmmoCategory2ShieldEnhancement keeps the preview's idea of "Nothing" identical to the one UpdateButtonSelectionState and UpdateShieldModeButtons already use to light up button index 3.

To build an icon for an arbitrary category, I split the body of GetShieldIcon into a private static CreateShieldModeIcon(AmmoCategory). It does the same steps as today. It returns null for Count. Otherwise it goes from GetShieldModeId to the inventory collection, to the editable component by StaticId, to a full component, and then to CreateComponent. GetShieldIcon keeps its public static signature. It now reads the shield's category and hands it to the helper, so it still returns exactly what it returns today. The upgrade popup, the generic editor popup and the other info popup all call GetShieldIcon with a full component and only want the current mode, so they notice nothing. I keep the same locals inside the helper, including the read of foo.Base, so the creation path behaves exactly as before. The odd indentation of the old body is straightened while I am rewriting those lines anyway.

AddPreviewShieldIcon then calls CreateShieldModeIcon(GetPreviewShieldCategory(_ObjectScript)) instead of GetShieldIcon. The rest of it stays as is: the old icon is destroyed first, and the new one is parented to the preview at zero local position, scaled 3.84 and put on the info text's layer. Because both callers inside the class, UpdateView_ and UpdateShieldModeButtons, go through AddPreviewShieldIcon, the rebuild after a view update and the rebuild after a button refresh both respect the selection.

The selection should also show without waiting for the next button refresh. Today PreSelectShieldMode only stores the field and flips the selected and normal images, and its comment says the rest follows when UpdateShieldModeButtons runs. I make it refresh the preview icon too, when there is something to refresh. It fetches GetTargetObject() and requires a non-null target with a non-null ComponentScript whose full component has Category == ComponentCategory.Shield. This is the same test SetTargetObject uses before touching the buttons, plus the ComponentScript check UpdateView_ already makes. When the popup has no target yet, for example when the editor pre-selects before the target is set, nothing but the stored state changes. The buy header and price are left to UpdateShieldModeButtons, which the editor calls as well. Duplicating that logic in PreSelectShieldMode would change when the leave button disappears, and nothing asks for that.

Calling PreSelectShieldMode and then UpdateShieldModeButtons rebuilds the icon twice. AddPreviewShieldIcon destroys the previous icon before creating the next one, so at most one icon is live in m_CurrentShieldIcon. Unity's Destroy is deferred to the end of the frame, which is the same situation the existing code already handles when it rebuilds the component preview. The extra creation costs little next to the preview component that UpdateView_ rebuilds on every view update.

I deliberately do not reset the new flag anywhere else. m_ePreSelectedMode itself is never reset when the target changes, and UpdateShieldModeButtons compares against it regardless of which shield is targeted. The flag follows the same lifetime as the field, so once a mode has been pre-selected the header and the icon read the same choice. The editor probably pre-selects the shield's own category when it opens the popup for a shield. In that case the flag is set, the category equals the current one, and the preview looks exactly as it does today until the player clicks a different button. I also leave PreSelectedMode untouched, since the editor reads it to decide what to buy.

Edge cases: pre-selecting the mode the shield already has gives the same icon as before and no buy header. Pre-selecting "Nothing" on a shield that has a mode removes the icon while the header offers the switch. Pre-selecting a mode on a shield with no mode shows that mode's icon even though the shield has none yet. If the shield's current category is some value that is neither Count nor one of the three modes, the path without a pre-selection still passes it straight to the helper, exactly as GetShieldIcon does now. That path is unchanged.

Several comments become false and need mending. The class header says the popup overlays an icon for the shield's current mode and that PreSelectShieldMode only switches images. The comment inside PreSelectShieldMode says it only stores the choice and updates the images. The comment above the AddPreviewShieldIcon call in UpdateShieldModeButtons says the icon shows the mode the shield has now. The summary of AddPreviewShieldIcon and the note about a null icon should talk about the displayed mode rather than the shield's mode. The long comment that explained the icon creation chain moves into the helper together with the code it describes.

A test should pin down several things. GetShieldIcon still returns null for a shield whose category is Count, and returns an icon of the current mode otherwise, whatever has been pre-selected on a popup. Before any pre-selection, the preview icon matches the current mode. After PreSelectShieldMode with Catapult on a Dragon shield, the icon built is the Catapult one. After pre-selecting a category that maps to None, m_CurrentShieldIcon is null. Calling PreSelectShieldMode with no target object must not throw, and it must leave the preview untouched apart from the button images.

@@ -1,8 +1,9 @@
 /*
  * Runs the fortress editor's info popup for a shield component. Each time it fades in or its view
  * updates, it rebuilds a preview of the edited component under the level text box, shows the level
- * and overlays an icon for the shield's current mode. Four radio-style buttons mirror the shield
- * modes. PreSelectShieldMode records a chosen mode and switches the selected and normal images.
+ * and overlays an icon for the pre-selected shield mode, or the current mode while nothing has been
+ * pre-selected. Four radio-style buttons mirror the shield modes. PreSelectShieldMode records a
+ * chosen mode, switches the selected and normal images and refreshes the preview icon.
  * UpdateShieldModeButtons marks the active mode and swaps the leave button for a buy header with a
  * price whenever the pre-selected mode differs from the current one. Editor input is switched off
  * from fade-in until fade-out or clean-up.
@@ -71,6 +72,12 @@
     /// AmmoCategory2ShieldEnhancement treat Count the same way.
     /// </summary>
     private AmmoCategory m_ePreSelectedMode = AmmoCategory.Count;
+
+    /// <summary>
+    /// True once PreSelectShieldMode has been called. Count alone cannot tell "nothing chosen yet"
+    /// apart from a choice that means "no mode", so the preview icon relies on this flag instead.
+    /// </summary>
+    private bool m_bModePreSelected = false;
 
     /// <summary>
     /// Constructor to create the popup and link all elements.
@@ -318,7 +325,8 @@
             m_ModeCostsRC = 0;
         }
 
-        // The icon is rebuilt so that it shows the mode the shield has now.
+        // The icon is rebuilt so that it shows the pre-selected mode, or the mode the shield has
+        // now if nothing has been pre-selected yet.
         AddPreviewShieldIcon(_ObjectScript);
 
         // force gui font update
@@ -326,8 +334,8 @@
     }
 
     /// <summary>
-    /// Keeps at most one icon. If there is no preview, the new icon stays unparented and keeps its
-    /// default layer.
+    /// Keeps at most one icon, showing the mode returned by GetPreviewShieldCategory. If there is no
+    /// preview, the new icon stays unparented and keeps its default layer.
     /// </summary>
     private void AddPreviewShieldIcon(CCCFullComponent _ObjectScript)
     {
@@ -338,8 +346,8 @@
             UnityEngine.Object.Destroy(m_CurrentShieldIcon);
         }
 
-        // This may be null when the shield has no mode.
-        m_CurrentShieldIcon = GetShieldIcon(_ObjectScript);
+        // This may be null when the displayed mode is "no mode".
+        m_CurrentShieldIcon = CreateShieldModeIcon(GetPreviewShieldCategory(_ObjectScript));
 
         if (m_CurrentShieldIcon != null && m_CurrentComponentGameObject != null)
         {
@@ -355,40 +363,82 @@
 
     //---------------------------------------------------------------------------
     /// <summary>
+    /// The mode whose icon the preview shows: the pre-selected mode once one has been chosen,
+    /// otherwise the shield's current mode. A pre-selection that maps to the "Nothing" button
+    /// gives AmmoCategory.Count, so no icon is shown for it.
+    /// </summary>
+    //---------------------------------------------------------------------------
+    private AmmoCategory GetPreviewShieldCategory(CCCFullComponent _ObjectScript)
+    {
+        if (!m_bModePreSelected)
+        {
+            return CGameManager.GetShieldCategory(_ObjectScript);
+        }
+
+        if (AmmoCategory2ShieldEnhancement(m_ePreSelectedMode) == EShieldEnhancement.None)
+        {
+            return AmmoCategory.Count;
+        }
+
+        return m_ePreSelectedMode;
+    }
+
+    //---------------------------------------------------------------------------
+    /// <summary>
     /// Because the shield mode icon should also be displayed during upgrades, GetShieldIcon is a method
     /// to include for both the editor popup and the upgrade popup
     /// </summary>
     //---------------------------------------------------------------------------
     public static GameObject GetShieldIcon(CCCFullComponent _ObjectScript)
-        {
-        // AmmoCategory.Count means the shield has no mode; then no icon is created and null is
-        // returned. Otherwise the mode id leads to the inventory collection, then to the editable
-        // component by its static id, then to a full component, which is instantiated as a
-        // preview. The caller owns the returned object and must destroy it.
+    {
+        // The icon always shows the mode the shield has now. The caller owns the returned object
+        // and must destroy it.
         AmmoCategory eShieldCategory = CGameManager.GetShieldCategory(_ObjectScript);
-
-
-        if (eShieldCategory != AmmoCategory.Count)
-        {
-        int iBuffTypeID = CGameManager.GetShieldModeId(eShieldCategory);
+        return CreateShieldModeIcon(eShieldCategory);
+    }
+
+    //---------------------------------------------------------------------------
+    /// <summary>
+    /// Creates the icon for one shield mode, whether or not a shield has that mode yet.
+    /// </summary>
+    //---------------------------------------------------------------------------
+    private static GameObject CreateShieldModeIcon(AmmoCategory _eShieldMode)
+    {
+        // AmmoCategory.Count means no mode; then no icon is created and null is returned.
+        // Otherwise the mode id leads to the inventory collection, then to the editable component
+        // by its static id, then to a full component, which is instantiated as a preview. The
+        // caller owns the returned object and must destroy it.
+        if (_eShieldMode == AmmoCategory.Count)
+        {
+            return null;
+        }
+
+        int iBuffTypeID = CGameManager.GetShieldModeId(_eShieldMode);
         CCCInventoryCollection inventory = CCCInventoryManager.Instance.GetCollection(GeneralobjectCategory.Component, iBuffTypeID);
         CCCEditableComponent foo = CCCEditableComponent.Manager.GetById(inventory.StaticId);
         CCCBaseComponent baseComponent = foo.Base;
         CCCFullComponent fullComp = CCCFortressManager.Instance.GetFullComponent(foo);
 
         GameObject shieldIcon = CCCFortressManager.Instance.CreateComponent(fullComp, true, true, false, FortressType.LocalPlayer);
-                return shieldIcon;
-            }
-
-        return null;
-        }
+        return shieldIcon;
+    }
 
     public void PreSelectShieldMode(AmmoCategory _shieldMode)
     {
-        // This only stores the choice and updates the images. The buy header and price change the
-        // next time UpdateShieldModeButtons runs, because that method reads this field.
+        // This stores the choice, updates the images and swaps the preview icon to the chosen
+        // mode. The buy header and price change the next time UpdateShieldModeButtons runs,
+        // because that method reads this field.
         m_ePreSelectedMode = _shieldMode;
+        m_bModePreSelected = true;
         UpdateButtonSelectionState(_shieldMode);
+
+        // The preview icon follows the selection right away, but only while a shield is targeted.
+        CCCFortressEditorObjectMovable selectedComponent = GetTargetObject();
+        if (selectedComponent != null && selectedComponent.ComponentScript != null
+            && selectedComponent.ComponentScript.ComponentFull.Category == ComponentCategory.Shield)
+        {
+            AddPreviewShieldIcon(selectedComponent.ComponentScript.ComponentFull);
+        }
     }
     /// <summary>
     /// Exactly one button shows its pressed image. Any category other than Catapult, Dragon or Mage
